Every menu entry pulses and fades in exactly the same way. The fade speed (4 per second), the pulse frequency (6) and the pulse size (up to 10% larger) are literals buried in Update and Draw. A screen that wants a calmer entry, a non-pulsing one, or an entry that switches instantly when selected has to subclass and copy the whole Draw method. Each entry should let its owner tune the selection fade speed, the pulse speed and the pulse size, and turn either effect off. Entries that change nothing must look exactly as they do today.

Two pieces of arithmetic drive the selection animation. Update turns the frame's elapsed seconds into a step by multiplying by a literal 4. It then moves selectionFade toward 1 or 0 by that step, clamped with Math.Min and Math.Max. Draw takes the sine of the total game time times a literal 6 and adds 1, giving a pulsate value between 0 and 2. It then computes the scale as 1 + pulsate * 0.05f * selectionFade. None of these numbers can be reached from outside. The only way to change the look is to override Draw, and the one existing subclass already overrides Draw and calls base.Draw, so it gets the hard-coded pulse as well.

I want three public auto-properties next to the colour properties: PulseAmount, PulseSpeed and FadeSpeed. Background, Forground and Disabled already work this way: plain settable properties with their defaults assigned in both constructors. So I follow that pattern rather than adding new constructor parameters. Every existing call site builds entries with new MenuEntry(text) or new MenuEntry(text, enabled) and then wires up Selected or Updating. Those calls stay untouched. Each constructor gets three more assignments after this.Disabled = Color.Gray. I assign in the constructors rather than using property initializers because that matches the style of the file.

For PulseAmount, I choose to mean the peak growth of the text. That is the easiest number for a screen author to think about, "0.1 means up to 10% bigger", and it matches the existing comment, which says the scale runs from 1 to 1.1. Because pulsate peaks at 2, the scale becomes 1 + pulsate * (PulseAmount / 2) * selectionFade. With the default 0.1f, halving gives exactly 0.05f in single precision. The expression still evaluates left to right as pulsate times 0.05f times selectionFade, so default rendering is identical to the bit. Setting PulseAmount to 0 gives a scale of exactly 1 whatever the fade, which turns the pulse off. Take a moment where Math.Sin(time * 6) is 1 and the entry is fully faded in. Today pulsate is 2 and the scale is 1 + 2 * 0.05 * 1 = 1.1. With PulseAmount at 0.2 it becomes 1.2, and at 0 it stays 1.

PulseSpeed replaces the 6 inside Math.Sin. Time is a double and the property is a float, so the product widens to double as before, and 6f is exact. A PulseSpeed of 0 leaves pulsate at a constant 1. That is a steady 5% enlargement under the default amount, not an absence of pulse. So I document PulseAmount as the switch for the effect, and PulseSpeed only as its rate.

FadeSpeed replaces the 4 in Update. At 60 frames per second ElapsedGameTime.TotalSeconds is about 0.0167, so the step is about 0.067 today and stays so by default, roughly 15 frames for a full change. A FadeSpeed of zero would freeze selectionFade and leave the highlight stuck wherever it was, and a negative value would push it the wrong way. So for zero or less I use a step of 1 instead. The existing clamps turn that into an instant jump: Math.Min(selectionFade + 1, 1) is 1, and Math.Max(selectionFade - 1, 0) is 0. This gives screen authors the "pop instantly" behaviour the current comment explicitly rules out, without any branch around the clamps. The Updating event is still raised on every update in every case.

Comments have to follow. The summary on Update states a fixed 4 units per second, so it becomes the default, with a note about non-positive values. The in-method remark about not popping instantly gains an "unless" clause. The sine comment in Draw currently promises 1 to 1.1 and now has to say 1 to 1 + PulseAmount. I leave the colour choice, the TransitionAlpha handling, the origin and GetHeight alone. A larger PulseAmount scales about the left-centre origin, so a very large value could crowd the next line. The spacing from GetHeight is unchanged, though, so that stays the caller's choice.

Some edge cases I accept as they are. A negative PulseAmount shrinks the selected text instead of growing it, which is harmless and arguably useful, so I do not clamp it. NaN values would propagate into the scale, but the same is true of any bad value handed to the colour properties, and guarding against it is not this change's job.

A test should pin down that both constructors give FadeSpeed 4, PulseSpeed 6 and PulseAmount 0.1f, so default menus keep their current look. It should also check that Enabled still follows the constructor argument, since the existing menu tests depend on it. If the tests can observe the fade through a subclass, one Update with FadeSpeed at 0 and isSelected true should reach full selection, and a second with isSelected false should return to zero.

@@ -32,6 +32,23 @@
         public Color Disabled { get; set; }
  
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// How much larger the text grows at the peak of its pulse when fully selected, as a
+        /// fraction of its normal size. Zero turns the pulse off. Defaults to 0.1.
+        /// </summary>
+        public float PulseAmount { get; set; }
+
+        /// <summary>
+        /// How fast the selected text pulses, in radians of the sine wave per second. Defaults to 6.
+        /// </summary>
+        public float PulseSpeed { get; set; }
+
+        /// <summary>
+        /// How fast the entry fades between its deselected and selected look, in units per second.
+        /// Zero or less switches state in a single update. Defaults to 4.
+        /// </summary>
+        public float FadeSpeed { get; set; }
  
  
         public event EventHandler<PlayerIndexEventArgs> Selected;
@@ -55,6 +72,9 @@
             this.Background = Color.White;
             this.Forground = Color.DarkBlue;
             this.Disabled = Color.Gray;
+            this.PulseAmount = 0.1f;
+            this.PulseSpeed = 6;
+            this.FadeSpeed = 4;
         }
         public MenuEntry(string text)
         {
@@ -63,18 +83,24 @@
             this.Background = Color.White;
             this.Forground = Color.DarkBlue;
             this.Disabled = Color.Gray;
+            this.PulseAmount = 0.1f;
+            this.PulseSpeed = 6;
+            this.FadeSpeed = 4;
         }
  
         /// <summary>
-        /// The fade moves at 4 units per second, so a full change takes a quarter second; at 60
-        /// frames per second each frame adds about 0.0167 × 4 ≈ 0.067, about 15 frames.
+        /// The fade moves at FadeSpeed units per second; with the default of 4 a full change takes
+        /// a quarter second, and at 60 frames per second each frame adds about 0.0167 × 4 ≈ 0.067,
+        /// about 15 frames. A FadeSpeed of zero or less switches state in a single update.
         /// </summary>
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
-            // popping to the new state.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            // popping to the new state, unless FadeSpeed is zero or less.
+            float fadeSpeed = FadeSpeed > 0
+                ? (float)gameTime.ElapsedGameTime.TotalSeconds * FadeSpeed
+                : 1;
  
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
@@ -94,11 +120,12 @@
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
  
-            // Sin ranges from -1 to 1, so pulsate runs from 0 to 2, and scale runs from 1 to 1.1
-            // when selectionFade is 1; at fade 0 the scale stays exactly 1.
-            float pulsate = (float)Math.Sin(time * 6) + 1;
+            // Sin ranges from -1 to 1, so pulsate runs from 0 to 2, and scale runs from 1 to
+            // 1 + PulseAmount (1.1 by default) when selectionFade is 1; at fade 0 the scale stays
+            // exactly 1.
+            float pulsate = (float)Math.Sin(time * PulseSpeed) + 1;
  
-            float scale = 1 + pulsate * 0.05f * selectionFade;
+            float scale = 1 + pulsate * (PulseAmount / 2) * selectionFade;
  
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
